The aviation map uses fixed zoom limits. Positioned entities such as waypoints and airfields disappear once the map scale passes 2000000, whatever the mapping options say. Terrain is drawn only between scales 25000 and 5000000. A host that shows the map on a much larger or smaller display, or a chart-printing view, cannot change either limit. The host should be able to set both the positioned-entity cut-off and the terrain scale range, and to restore the current values. Until it does, the map must behave exactly as it does now.

Two decisions in the renderer depend on hard-coded scale numbers. OnShouldCullEntity culls any entity with a PositionGeometry when e.Projection.Scale > 2000000, before it even asks mappingOptions.ShouldCullPositionedEntity. OnBeforeRender computes shouldRenderTerrain from ShowTerrain, from e.Projection.Scale <= 5000000 and >= 25000, and from the job not being flagged RenderAhead. The doc comment on the cull handler even says that positioned entities are culled beyond 2000000 "whatever the options", so the user-facing MappingOptions cannot reach this limit. The numbers can only be changed by rebuilding the class.

The class already has a way for the host to tune a render: the public ExplicitMapFonts and AirfieldDetailRenderingOptions fields. Their comment says they are read at the start of each render and take effect on the next one. The scale limits are the same kind of presentation tuning, so they belong on this class as host-settable values with the same timing. They do not belong in MappingOptions, which is the user's option set, raises OptionsChanged, and is probably persisted. Moving a renderer tuning knob into it would change a stored format.

I make the current numbers public constants: DefaultMaximumPositionedEntityScale (2000000), DefaultMinimumTerrainScale (25000) and DefaultMaximumTerrainScale (5000000). Private fields start from these constants, so a host that never touches the new members gets exactly today's comparisons. AviationMapController builds the renderer through its constructor and works with CommonRenderer and OnUserStartedTouching. None of that changes, and the constructor signature stays as it is.

For the positioned-entity limit I add a MaximumPositionedEntityScale property. Its setter rejects NaN, zero and negative values with ArgumentOutOfRangeException, because a limit of zero or below would hide every positioned entity at any zoom. That is almost certainly a mistake, not a request. double.PositiveInfinity is allowed and means "never cull by scale", leaving the decision entirely to ShouldCullPositionedEntity. The comparison stays a strict greater-than, so a scale exactly at the limit is still drawn, as 2000000 is today.

The timing of the cull check needs care. OnShouldCullEntity runs once per entity, so reading the live property there would let a change made during a render apply to only part of the entities in that render. To match the "read at the start of each render" contract of the other public fields, OnBeforeRender copies the property into a private renderMaximumPositionedEntityScale field, and the cull handler compares against that copy. Cull checks for a render probably come after its BeforeRender event. If one ever arrived first, the copy starts at the default, so it would still behave as today.

The terrain range has two bounds that must stay consistent. Two independent setters would force callers into an order-dependent dance. For example, raising the minimum above the current maximum would have to fail, or be allowed to leave an invalid range behind for a moment. I therefore expose MinimumTerrainScale and MaximumTerrainScale as read-only properties and add one SetTerrainScaleRange(minimumScale, maximumScale) method that validates both values together.

The minimum may be zero but not negative or NaN. The maximum may not be NaN and may not be below the minimum. It may equal the minimum, which limits terrain to a single scale, and it may be positive infinity. A NaN bound would make its comparison false and silently switch terrain off, so it is rejected rather than accepted.

OnBeforeRender reads both bounds into locals once and uses them in the condition. The inclusive comparisons (<= maximum, >= minimum) are kept exactly as they are. The ShowTerrain and RenderAhead parts of the condition are untouched, so render-ahead jobs still never draw terrain, whatever the range. The comment above the condition now describes a configured inclusive range and names the default bounds, so it stays true.

I also add ResetScaleLimits, which puts the positioned-entity limit and the terrain range back to the defaults. A host view that widens the limits temporarily, such as a print or export view, can then restore the normal behaviour without repeating the constants. It simply assigns the constants, which are valid by construction.

I considered adding locking, since a host could call SetTerrainScaleRange from a different thread than the one that starts renders and a render could then read a new minimum with an old maximum. The existing public fields have no such protection either. They are presumably set from the same context that drives the map, and the render reads the bounds into locals at a single point. I keep the same model rather than adding synchronization for this pair alone.

The terrain cache handling is deliberately left alone. OnMappingOptionsChanged clears TerrainTileEngine's cache only in response to MappingOptions changes. Changing the scale range does not invalidate any cached tile, because tiles for scales outside the range are simply not requested, so no cache clearing is needed when the range changes.

Consider an example with ShowTerrain on and a normal (non render-ahead) job at scale 10000. Today 10000 >= 25000 is false, so shouldRenderTerrain is false. After SetTerrainScaleRange(5000, 5000000), the check is 10000 >= 5000 and 10000 <= 5000000, so terrain is drawn. Without that call, the defaults give false exactly as now.

For a positioned entity at scale 3000000, today 3000000 > 2000000 culls it no matter what the options say. With MaximumPositionedEntityScale set to 4000000 before the render, the captured limit is 4000000, the scale test is false, and e.ShouldCull becomes whatever mappingOptions.ShouldCullPositionedEntity returns. At 4000001 it is culled again.

The doc comment on OnShouldCullEntity must be updated, because it states the fixed 2000000 figure. It now says the limit is the value captured from MaximumPositionedEntityScale at the start of the render. The class header comment only says the renderer "decides whether terrain is drawn", which remains true. One more point to check is that e.Projection.Scale is a numeric type that compares directly with double. It is probably double already, given the integer literals it is compared with today.

Tests should pin down that a freshly constructed renderer culls a positioned entity at 2000001 but not at 2000000. They should show that terrain is drawn at 25000 and 5000000 but not at 24999 or 5000001. Further cases: a changed MaximumPositionedEntityScale takes effect only after the next BeforeRender, and SetTerrainScaleRange throws for NaN, for a negative minimum and for a maximum below the minimum, leaving the previous range intact. Finally, ResetScaleLimits restores all three defaults, and RenderAhead jobs draw no terrain even with an unbounded range.

@@ -21,6 +21,21 @@
 	/// </summary>
 	internal class AviationMapRenderer : IDisposable
 	{
+		/// <summary>
+		/// The scale beyond which positioned entities are culled unless another limit is set.
+		/// </summary>
+		public const double DefaultMaximumPositionedEntityScale = 2000000;
+
+		/// <summary>
+		/// The smallest scale at which terrain is drawn unless another range is set.
+		/// </summary>
+		public const double DefaultMinimumTerrainScale = 25000;
+
+		/// <summary>
+		/// The largest scale at which terrain is drawn unless another range is set.
+		/// </summary>
+		public const double DefaultMaximumTerrainScale = 5000000;
+
 		public AviationMapRenderer(MapRenderer renderer, DataManager dataManager, IDataManagerHost dataManagerHost, MappingOptions mappingOptions, 
 			NotamMappingOptions notamMappingOptions)
 		{
@@ -57,6 +72,64 @@
 			get { return commonRenderer; }
 		}
 
+		/// <summary>
+		/// Gets or sets the scale beyond which positioned entities are always culled, whatever the
+		/// mapping options. Use <see cref="double.PositiveInfinity"/> to never cull them by scale.
+		/// The value is read at the start of each render, so a change takes effect on the next one.
+		/// </summary>
+		public double MaximumPositionedEntityScale
+		{
+			get { return maximumPositionedEntityScale; }
+			set
+			{
+				if (double.IsNaN(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum positioned entity scale must be greater than zero.");
+
+				maximumPositionedEntityScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the smallest scale at which terrain is drawn.
+		/// </summary>
+		public double MinimumTerrainScale
+		{
+			get { return minimumTerrainScale; }
+		}
+
+		/// <summary>
+		/// Gets the largest scale at which terrain is drawn.
+		/// </summary>
+		public double MaximumTerrainScale
+		{
+			get { return maximumTerrainScale; }
+		}
+
+		/// <summary>
+		/// Sets the inclusive range of scales at which terrain is drawn. Both bounds are set together
+		/// so that the range is never invalid. The range is read at the start of each render.
+		/// </summary>
+		public void SetTerrainScaleRange(double minimumScale, double maximumScale)
+		{
+			if (double.IsNaN(minimumScale) || minimumScale < 0)
+				throw new ArgumentOutOfRangeException("minimumScale", minimumScale, "The minimum terrain scale must not be negative.");
+			if (double.IsNaN(maximumScale) || maximumScale < minimumScale)
+				throw new ArgumentOutOfRangeException("maximumScale", maximumScale, "The maximum terrain scale must not be less than the minimum terrain scale.");
+
+			minimumTerrainScale = minimumScale;
+			maximumTerrainScale = maximumScale;
+		}
+
+		/// <summary>
+		/// Restores the positioned entity limit and the terrain scale range to their defaults.
+		/// </summary>
+		public void ResetScaleLimits()
+		{
+			maximumPositionedEntityScale = DefaultMaximumPositionedEntityScale;
+			minimumTerrainScale = DefaultMinimumTerrainScale;
+			maximumTerrainScale = DefaultMaximumTerrainScale;
+		}
+
 		private void OnChartsChanged(object sender, EventArgs e)
 		{
 			RouteRendering.NotifyChartsChanged();
@@ -76,8 +149,9 @@
 
 		/// <summary>
 		/// The checks run in order and later ones overwrite earlier results, except that a culled
-		/// airway segment returns at once. Positioned entities are always culled beyond scale
-		/// 2000000, whatever the options.
+		/// airway segment returns at once. Positioned entities are always culled beyond the scale
+		/// captured from <see cref="MaximumPositionedEntityScale"/> at the start of the render,
+		/// whatever the options.
 		/// </summary>
 		private void OnShouldCullEntity(object sender, EntityCullEventArgs e)
 		{
@@ -94,7 +168,7 @@
 			}
 
 			if (e.Entity.Geometry as Garvelix.Mapping.PositionGeometry != null)
-				e.ShouldCull = e.Projection.Scale > 2000000 || mappingOptions.ShouldCullPositionedEntity(e.Entity);
+				e.ShouldCull = e.Projection.Scale > renderMaximumPositionedEntityScale || mappingOptions.ShouldCullPositionedEntity(e.Entity);
 		}
 
 		private void OnAfterRender(object sender, AfterRenderEventArgs e)
@@ -132,9 +206,13 @@
 
 			e.State = new PelroZoRenderSession(mappingOptions) { AirfieldDetailRenderingOptions = this.AirfieldDetailRenderingOptions };
 
-			// Terrain needs the option on and a scale from 25000 to 5000000 inclusive, and it is
-			// never drawn for render-ahead jobs.
-			bool shouldRenderTerrain = mappingOptions.CurrentMappingOptions.ShowTerrain && e.Projection.Scale <= 5000000 && e.Projection.Scale >= 25000 && 
+			renderMaximumPositionedEntityScale = maximumPositionedEntityScale;
+
+			// Terrain needs the option on and a scale within the configured range, bounds included
+			// (25000 to 5000000 unless set otherwise), and it is never drawn for render-ahead jobs.
+			double terrainMinimum = minimumTerrainScale;
+			double terrainMaximum = maximumTerrainScale;
+			bool shouldRenderTerrain = mappingOptions.CurrentMappingOptions.ShowTerrain && e.Projection.Scale <= terrainMaximum && e.Projection.Scale >= terrainMinimum && 
 				(e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
 
 			commonRenderer.OnBeforeRender(e, shouldRenderTerrain, notamMappingOptions, mappingOptions.CurrentMappingOptions);
@@ -162,5 +240,9 @@
 		public MapFonts ExplicitMapFonts;
 		public AirfieldDetailRenderingOptions AirfieldDetailRenderingOptions;
 		private CommonRenderer commonRenderer;
+		private double maximumPositionedEntityScale = DefaultMaximumPositionedEntityScale;
+		private double renderMaximumPositionedEntityScale = DefaultMaximumPositionedEntityScale;
+		private double minimumTerrainScale = DefaultMinimumTerrainScale;
+		private double maximumTerrainScale = DefaultMaximumTerrainScale;
 	}
 }
